The bonus layer measures the nine-second gap between bonuses by the wall clock, not by time actually spent playing. If the game stops calling UpdateState for a while, for example during a pause, a bonus appears on the very first frame after play resumes. InitLayer also never restarts this clock, so after a reset the first bonus comes at an arbitrary point instead of at once, as it does on a fresh layer. Bonuses should be spaced by nine seconds of play, and a cleared layer should start exactly like a new one.

Today the layer keeps one timestamp, LastBonusTime. It starts at DateTime.MinValue, and AddBonus sets it to DateTime.Now. On every frame, UpdateState compares DateTime.Now minus that timestamp against TimeSpan.FromSeconds(9). Because the first comparison is against MinValue, the first call spawns at once, which the comment on the field promises. After that, the interval is pure wall-clock time since the last spawn, whether or not UpdateState ran in between.

This goes wrong whenever the game stops calling UpdateState. The layer is driven frame by frame, and Page calls bonusLayer.UpdateState(GameSpeed), so a pause very probably means the calls stop. The layer cannot tell that from a normal frame. Suppose a bonus spawned, four seconds of play followed, and then the player paused for thirty seconds. On the first frame after resuming, DateTime.Now minus LastBonusTime is about 34 seconds, which is more than 9, so a bonus spawns immediately. The pause has been credited as play.

InitLayer has a second problem. It clears BonusList and LayoutRoot but leaves LastBonusTime alone. Page calls bonusLayer.InitLayer() when it resets. If the previous round spawned a bonus five seconds before the reset, the new round waits about four seconds for its first bonus. A brand-new layer would spawn one on the first call. The promise in the field comment only holds for the first round, so the two starts disagree. Both faults come from the same place: the spawn clock is not a clock of play.

The fix is to count play time explicitly. I keep the time of the previous UpdateState call. On each call I add the gap since then to an accumulator of play time since the last bonus. A bonus is due when that accumulator exceeds the interval. The wall-clock gap between two calls is right for ordinary frames. It is wrong only when the gap is long, meaning the calls stopped. So I cap each gap at a small maximum, 250 milliseconds. At any normal frame rate a frame is far below that and counts in full. A pause of any length counts as at most 250 milliseconds. A genuinely slow frame over the cap loses a little time, which is harmless for a nine-second schedule.

I considered two alternatives. One is to have Page tell the layer when it pauses. That moves the fix into callers and relies on every pause path remembering it. The layer can detect the gap itself. The other is to count frames or scale by GameSpeed. I don't know what GameSpeed means in units of time, and the current behaviour is defined in seconds, so I keep seconds and change only which seconds count.

For the immediate first bonus, I don't want a magic starting value in the accumulator. Adding to TimeSpan.MaxValue would overflow, so a flag saying the first bonus is still due is clearer. The same goes for the previous-call time: DateTime.MinValue marks that there was no previous call. The first call after construction or InitLayer therefore adds nothing and just records the time. One private method puts the flag, the accumulator and the previous-call time back to their starting state. The constructor and InitLayer both call it, so a cleared layer and a new layer cannot drift apart again.

Taking DateTime.Now per call has one more edge. If the system clock is set backwards, the gap comes out negative. In the present code that holds back every bonus until the wall clock catches up with LastBonusTime, which could be hours. I add only positive gaps, so a backward step costs at most one frame of counting.

AddBonus now clears the flag and zeroes the accumulator instead of stamping DateTime.Now. AddGoldCoins and AddDiamond stay as they are. The comparison stays strictly greater than nine seconds, so the spacing is unchanged when nothing pauses. The clock advances once per UpdateState, before the due check and after the sprites are updated, so a bonus added on a frame is first moved on the next frame, as now.

With the new lines, the pause example runs like this. Four seconds of play after a bonus leave the accumulator near 4 seconds. The thirty-second pause adds the capped 0.25 seconds, giving 4.25. The next bonus comes after roughly 4.75 more seconds of play, not on the first frame back. In the reset example, InitLayer restores the starting state. The first UpdateState of the new round finds the flag set and spawns at once, whatever happened before the reset.

The layer's behaviour changes for callers in two ways, both intended. After InitLayer, the next UpdateState spawns a bonus. After a long stretch without UpdateState calls, no bonus appears just because time has passed. The public surface stays the same: BonusList, UpdateState and InitLayer keep their signatures, and the test that expects a non-empty BonusList after play begins still gets a bonus on the first call. The header comment speaks of "every nine seconds" and the field comment of the first call spawning at once. I reword both to say seconds of play, and that InitLayer restarts the clock.

A test should pin down several things. A fresh layer has a bonus after one UpdateState. After InitLayer, one UpdateState again leaves BonusList non-empty. With two UpdateState calls ten seconds apart after the first bonus, the second call spawns nothing, because only 250 milliseconds counted. That last case needs the wait simulated or real time to pass. Steady frames totalling more than nine seconds should still produce a second bonus.

@@ -1,9 +1,11 @@
 /*
- * Spawns bonus sprites at random heights every nine seconds, either one diamond or a row of five
- * gold coins, and tracks them in BonusList alongside LayoutRoot's children. The caller advances
- * every sprite per frame through UpdateState and clears the layer with InitLayer. Each sprite
- * leaves both collections when it raises OnExpired or OnCollision, and a collision also plays a
- * sound.
+ * Spawns bonus sprites at random heights every nine seconds of play, either one diamond or a row
+ * of five gold coins, and tracks them in BonusList alongside LayoutRoot's children. The caller
+ * advances every sprite per frame through UpdateState and clears the layer with InitLayer, which
+ * also restarts the bonus clock so the next round begins with a bonus just as a new layer does.
+ * Time during which UpdateState is not called, such as a pause, does not count towards the next
+ * bonus. Each sprite leaves both collections when it raises OnExpired or OnCollision, and a
+ * collision also plays a sound.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,28 @@
     public partial class BonusLayer : UserControl
     {
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first UpdateState call spawns a bonus at once.
+        /// Play time that must pass between two bonuses.
         /// </summary>
-        DateTime LastBonusTime;
+        static readonly TimeSpan BonusInterval = TimeSpan.FromSeconds(9);
+        /// <summary>
+        /// Longest gap between two UpdateState calls that still counts in full as play time. A
+        /// longer gap means the calls had stopped, for example during a pause.
+        /// </summary>
+        static readonly TimeSpan MaxFrameGap = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Time of the previous UpdateState call, or DateTime.MinValue before the first call since
+        /// construction or InitLayer.
+        /// </summary>
+        DateTime LastUpdateTime;
+        /// <summary>
+        /// Play time counted since the last bonus was added.
+        /// </summary>
+        TimeSpan PlayTimeSinceBonus;
+        /// <summary>
+        /// True until the first bonus after construction or InitLayer, so the first UpdateState
+        /// call spawns a bonus at once.
+        /// </summary>
+        bool FirstBonusDue = true;
         Random Rand = new Random();
         public List<Sprite> BonusList;
 
@@ -29,6 +50,7 @@
         {
             InitializeComponent();
             BonusList = new List<Sprite>();
+            ResetBonusClock();
         }
 
         internal void UpdateState(double GameSpeed)
@@ -39,15 +61,40 @@
             {
                 BonusList[i].UpdateState(GameSpeed);
             }
-            if ((DateTime.Now - LastBonusTime) > TimeSpan.FromSeconds(9))
+            AdvanceBonusClock();
+            if (FirstBonusDue || PlayTimeSinceBonus > BonusInterval)
             {
                 AddBonus();
             }
         }
 
+        /// <summary>
+        /// Adds the time since the previous UpdateState call to PlayTimeSinceBonus, counting a
+        /// long gap as no more than MaxFrameGap so that a pause is not taken for play.
+        /// </summary>
+        private void AdvanceBonusClock()
+        {
+            DateTime now = DateTime.Now;
+            if (LastUpdateTime != DateTime.MinValue)
+            {
+                TimeSpan elapsed = now - LastUpdateTime;
+                if (elapsed > MaxFrameGap)
+                {
+                    elapsed = MaxFrameGap;
+                }
+                // The system clock may step backwards; such a gap counts as nothing.
+                if (elapsed > TimeSpan.Zero)
+                {
+                    PlayTimeSinceBonus += elapsed;
+                }
+            }
+            LastUpdateTime = now;
+        }
+
         private void AddBonus()
         {
-            LastBonusTime = DateTime.Now;
+            FirstBonusDue = false;
+            PlayTimeSinceBonus = TimeSpan.Zero;
             // Next(2) yields 0 or 1, choosing coins or a diamond with equal odds.
             switch (Rand.Next(2))
             {
@@ -123,6 +170,18 @@
                 LayoutRoot.Children.Remove(BonusList[i]);
                 BonusList.Remove(BonusList[i]);
             }
+            ResetBonusClock();
+        }
+
+        /// <summary>
+        /// Puts the bonus clock back to the state of a new layer: the next UpdateState call spawns
+        /// a bonus at once and play time is counted from there.
+        /// </summary>
+        private void ResetBonusClock()
+        {
+            LastUpdateTime = DateTime.MinValue;
+            PlayTimeSinceBonus = TimeSpan.Zero;
+            FirstBonusDue = true;
         }
 
 
